Audio and device-control failures can leave the user with an error box that explains nothing. An audio error code with no stored text opens a box with no text at all. An audio error that arrives inside another exception shows only the outer exception's generic message. The control-load message, which says the DLL is not valid or not registered, appears only when a COM exception comes in directly; a missing or corrupt DLL, or a wrapped failure, misses it. Users and support need a usable message in all these cases, with existing texts unchanged wherever they already work.

There are two ways into audio error text here, and they disagree. ErrorString casts the HRESULT of an ExAudioComException to enError, looks the name up in ErrorStrings, and falls back to the exception message when the lookup is empty. ShowAudioErrorMessage does the same lookup for a bare enError but has no fallback, so a missing key yields null and that null goes straight to FormManager.MsgBox. The playback and recording controller uses this second route, which is where a device error is most likely to surface.

Take a code of 0x80040200 and suppose enError has an int base and no member with that value. Its ToString gives "-2147220992", no resource has that key, and strMessage is null. The user sees a title, an error icon and an OK button. The same happens to a named member whose text was never added to the resources. In both cases the one fact we do hold, the code, is thrown away.

The fallback in ErrorString cannot simply be copied over, because ShowAudioErrorMessage has no exception whose message it could borrow. What it has is the code and sometimes the name, so the last resort has to be built from those. I want two wordings: one with name and code for a defined member, and one with the code alone, since repeating the number in decimal as if it were a name helps nobody. With the new lines the example reads "An audio error occurred (error code 0x80040200)."

I format the code with the enum's own "X" format instead of casting to int first. That follows whatever base type enError has and pads to its full width, so a 32-bit base gives the eight digits people are used to seeing for an HRESULT. Enum.IsDefined decides between the two wordings. The texts are in English and not localized. That is a compromise, but the fixed message for the control failure is already handled that way, and a new resource key would reach beyond this class.

Once the lookup is shared, ErrorString should use it as well, so the resource key is derived in one place. Its order stays resource text first, then the exception message. Only when that message is empty too does the code text step in. An ExAudioComException with a stored text, or with any message of its own, therefore reads exactly as it does today.

The second gap is wrapping. For an audio error, ErrorString tests only the exception it is handed, and its last line returns err.Message. If an audio exception is raised through a reflective call, the outer object is a TargetInvocationException whose message talks about the target of an invocation. The ExAudioComException underneath, which may well have a good localized text, is never examined.

I look for the inner audio exception only at that final fallback, after every type test has failed. Searching at the top would be simpler to read, but it would let a nested audio error override types that already have a deliberate message, such as the SrException branch just above, which returns LocalizedMessage. At the end, the search can only replace the raw message of an exception nothing else recognised.

This has a cost: an unrecognised wrapper with a useful sentence of its own loses it when it contains an audio error. I accept that, because the audio text is the cause and the wrapper is usually plumbing. Joining both messages would put the generic invocation sentence back in front of the user in the very case I am trying to fix. The code that needs only the string, for example around encryption and the read-only flag, gets the same improvement and sees no difference when no audio exception is nested.

The third gap is the control check in ShowErrorMessage. It does ex as COMException and looks for CLASSID_SPMIKECTRL in the message. An unregistered class does arrive as a COMException, but the runtime translates some well-known HRESULTs into its own types. A missing module becomes a FileNotFoundException and a file that is not a valid image becomes a BadImageFormatException, with the class ID still in the text. So the fixed message promises to cover "not valid", yet the exception that best represents that case fails the cast.

It would be tempting to drop the type test and trust the class ID alone. I decide against it, because a refused activation can also carry the class ID, as an UnauthorizedAccessException, and calling that DLL invalid or unregistered would be wrong. So the accepted types are COMException, FileNotFoundException and BadImageFormatException, and each still has to mention the class ID. An ordinary missing file keeps its own message.

The same check should follow inner exceptions, since a control is often created while a form is being constructed and the failure can come out wrapped. I keep the test where it stands in ShowErrorMessage, so it still overrides the text chosen before it and the licensing conditions after it are not moved. One consequence is that a localized exception containing a control-load failure now shows the control message, which I think is right because it names what needs repair. The comparison becomes ordinal and ignores case, as suits an identifier; everything that matches today still matches.

For a concrete case, take a BadImageFormatException whose message contains AAA44754-CC81-4692-91AF-7064E58EB22A. Today comException is null, the condition is false, and the box keeps whatever text was picked earlier, probably the raw class factory sentence. With the new check it gets the fixed message. A TargetInvocationException around an unregistered-class COMException goes the same way: false today, true once the chain is walked.

The signatures of ErrorString, ShowAudioErrorMessage and ShowErrorMessage stay as they are, so nothing that calls them has to change. The comments do need attention: the note on the class ID speaks only of COM exception messages, the overview says audio text is looked up directly by code, and the remark in ShowAudioErrorMessage describes null reaching the box. All three would become false. Any log line built from the same message text probably changes along with the box, which is worth checking but seems welcome.

Tests should pin the order of preference for audio text: stored text, then exception message, then code. They should cover an undefined code, a defined code without a text, an audio exception two levels deep, and an SrException that contains one and must keep its LocalizedMessage. For the control, each of the three types should match directly and wrapped, while an UnauthorizedAccessException with the class ID and a FileNotFoundException without it should not. As the message box is awkward to drive, most of this is easiest to check through ErrorString, with the control cases needing a stand-in for the box.

@@ -4,8 +4,10 @@
  * order, and the first match wins. ShowErrorMessage starts from that text and opens dedicated
  * dialogs for invalid-license and trial-expired errors instead of a message box. It lets several
  * exception kinds override the text, then logs the message and the exception details unless the
- * type is in the static non-logged table. ShowAudioErrorMessage looks up audio error text directly
- * by code.
+ * type is in the static non-logged table. An exception of an unknown type is searched for an inner
+ * audio exception before its own message is used. ShowAudioErrorMessage takes a bare error code,
+ * shares the audio text lookup with ErrorString, and shows the code itself when there is no text
+ * for it.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,20 @@
         /// </summary>
         private static Hashtable m_hshNonLoggedExceptionTypes;
         /// <summary>
-        /// Searched for in COM exception messages to recognise a failure of one specific control.
+        /// Searched for in the messages of load failures, including inner exceptions, to recognise
+        /// a failure of one specific control.
         /// </summary>
         private const string CLASSID_SPMIKECTRL = @"AAA44754-CC81-4692-91AF-7064E58EB22A";
+        /// <summary>
+        /// Shown for an audio error that has a name but no text of its own. {0} is the name and {1}
+        /// is the code in hexadecimal.
+        /// </summary>
+        private const string FORMAT_NAMED_AUDIO_ERROR = "An audio error occurred: {0} (error code 0x{1}).";
+        /// <summary>
+        /// Shown for an audio error that has neither a name nor a text. {0} is the code in
+        /// hexadecimal.
+        /// </summary>
+        private const string FORMAT_UNNAMED_AUDIO_ERROR = "An audio error occurred (error code 0x{0}).";
 
         /// <summary>
         /// Initializes the ErrorHandler class
@@ -72,15 +85,7 @@
         {
             if( err is ExAudioComException )
             {
-                // The HRESULT is cast to enError and its name becomes the resource key. A value
-                // matching a member named X looks up "X". A value with no member turns into its
-                // decimal digits, the lookup finds nothing, and the exception message is used
-                // instead.
-                enError id = ( enError )( ( ExAudioComException )err ).HResult;
-                string res = ErrorStrings.ResourceManager.GetString( id.ToString() );
-                if( string.IsNullOrEmpty( res ) )
-                    res = err.Message;
-                return res;    
+                return AudioExceptionString( ( ExAudioComException )err );
             }
             else if (err is ExBaseDeliveryException)
                  return err.Message;
@@ -124,8 +129,69 @@
             }
             else if (err is SrException)
                 return ((SrException)err).LocalizedMessage;
-            // Anything unmatched falls back to the raw exception message.
+
+            // Nothing above knows this type. An audio error wrapped inside it tells the user more
+            // than the wrapper does, so it is preferred to the raw exception message.
+            ExAudioComException audioException = FindInnerAudioException(err);
+            if (audioException != null)
+                return AudioExceptionString(audioException);
             return err.Message;
+        }
+
+        /// <summary>
+        /// Gets the text of an audio exception: the stored text of its error code, else its own
+        /// message, else a text made from the code.
+        /// </summary>
+        /// <param name="err">The audio exception</param>
+        /// <returns>Error string, never empty</returns>
+        private static string AudioExceptionString(ExAudioComException err)
+        {
+            enError id = (enError)err.HResult;
+            string res = FindAudioErrorText(id);
+            if (string.IsNullOrEmpty(res))
+                res = err.Message;
+            if (string.IsNullOrEmpty(res))
+                res = AudioErrorCodeText(id);
+            return res;
+        }
+
+        /// <summary>
+        /// Looks up the stored text of an audio error. The enum name is the resource key. A value
+        /// with no member turns into its decimal digits, so the lookup finds nothing.
+        /// </summary>
+        /// <param name="nError">The error code</param>
+        /// <returns>The stored text, or null if there is none</returns>
+        private static string FindAudioErrorText(enError nError)
+        {
+            return ErrorStrings.ResourceManager.GetString(nError.ToString());
+        }
+
+        /// <summary>
+        /// Makes a non-localized text from the error code, for errors without a stored text.
+        /// </summary>
+        /// <param name="nError">The error code</param>
+        /// <returns>Text containing the code and, if it has one, the name of the error</returns>
+        private static string AudioErrorCodeText(enError nError)
+        {
+            string strCode = nError.ToString("X");
+            if (Enum.IsDefined(typeof(enError), nError))
+                return string.Format(FORMAT_NAMED_AUDIO_ERROR, nError, strCode);
+            return string.Format(FORMAT_UNNAMED_AUDIO_ERROR, strCode);
+        }
+
+        /// <summary>
+        /// Finds the outermost audio exception among the inner exceptions.
+        /// </summary>
+        /// <param name="err">The exception whose inner exceptions are searched</param>
+        /// <returns>The audio exception, or null if there is none</returns>
+        private static ExAudioComException FindInnerAudioException(Exception err)
+        {
+            for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is ExAudioComException)
+                    return (ExAudioComException)inner;
+            }
+            return null;
         }
 
         /// <summary>
@@ -134,9 +200,11 @@
         /// <param name="nError">The error code</param>
         internal  static void ShowAudioErrorMessage(enError nError)
         {
-            // The enum name is the resource key. ResourceManager.GetString returns null for a
-            // missing key, and that null goes to the message box as the text.
-            string strMessage = ErrorStrings.ResourceManager.GetString(nError.ToString());
+            // There is no exception message to fall back on here, so an error without a stored
+            // text is shown by its code.
+            string strMessage = FindAudioErrorText(nError);
+            if (string.IsNullOrEmpty(strMessage))
+                strMessage = AudioErrorCodeText(nError);
             string strTitle = WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC;
             FormManager.MsgBox(strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -190,9 +258,9 @@
                 strMessage = (ex as FileOperationException).LocalizedMessage;            
             }
 
-            COMException comException = ex as COMException;
-            // A COM error whose message contains the class ID gets a fixed, non-localized message.
-            if (comException != null && comException.Message.IndexOf(CLASSID_SPMIKECTRL) > -1)
+            // A failure to load the control gets a fixed, non-localized message, even when it
+            // arrives wrapped in another exception.
+            if (IsControlLoadFailure(ex))
             {
                 strMessage = @"The Spmikectrl.dll (SpeechMike SDK DLL) is either not valid or not registered!";
             }
@@ -233,5 +301,28 @@
             //show the message
             FormManager.MsgBox(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Tells whether the exception, or one of its inner exceptions, reports that the control
+        /// with the class ID CLASSID_SPMIKECTRL is missing, not valid or not registered.
+        /// </summary>
+        /// <param name="ex">The exception to examine</param>
+        /// <returns>True if the control could not be loaded</returns>
+        private static bool IsControlLoadFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The runtime reports an unregistered class as a COMException, but a missing or
+                // corrupt DLL as one of the other two. Further types, like a denied access, can
+                // carry the class ID as well but have a different cause.
+                bool bLoadFailure = current is COMException
+                    || current is FileNotFoundException
+                    || current is BadImageFormatException;
+                if (bLoadFailure
+                    && current.Message.IndexOf(CLASSID_SPMIKECTRL, StringComparison.OrdinalIgnoreCase) > -1)
+                    return true;
+            }
+            return false;
+        }
     }
 }
